When the device is offline, sharing a book only offers "Try again" or "Cancel", so nothing can be shared until a connection returns. The offline prompt should also let the user share the book's title straight away, without the app download links.

Today `ShareBook` fetches the Android and iOS links through `AppDataBll` only when `IsConnected()` reports a connection. Offline, it shows a yes/no `DisplayAlert` with the message "No internet connection". "Try again" loops back to the connection check. "Cancel" leaves `apply_link` empty, and the `!string.IsNullOrEmpty(apply_link)` guard then skips `Share.RequestAsync` entirely. The platform share sheet does not need a connection. Only the links do. So an offline user loses the whole share just because the links cannot be fetched.

A two-button alert cannot offer a third choice. I switch that one prompt to `DisplayActionSheet`, titled "No internet connection", with "Cancel" plus "Try again" and "Share without links". This means the "Books Market" title no longer appears on this one offline prompt. A separate `shareWithoutLinks` flag records the new choice. I prefer a flag over putting a placeholder into `apply_link`, because the empty-link check keeps meaning "no links were fetched". The share guard then opens the sheet when links exist or when the flag is set. The message is built in two parts. The sentence about the book always goes in. The download-links sentence is appended only when `apply_link` is non-empty.

With links present, the text must stay exactly the same. The fixed part is `"Salam Alikom, I found this book " + b.Title + "  at Books Market"`, and the appended part is `" You can download the app from the following links  " + apply_link`. Together they give the same string as before. For a book titled "Dune" with links present, the result is still "Salam Alikom, I found this book Dune  at Books Market You can download the app from the following links  " followed by the links. Offline, if the user chooses "Share without links", the sheet now opens with "Salam Alikom, I found this book Dune  at Books Market". Before this change, nothing opened.

`DisplayActionSheet` returns the cancel text, or null when the sheet is dismissed. Neither matches either option, so both behave like Cancel: no retry and no share. The `Log` call and the catch-all alert are untouched. The loop comment needs to mention the new option. A test should pin that the online text is unchanged, that "Share without links" produces the short text, and that dismissing the sheet shares nothing.

@@ -29,8 +29,10 @@
             try
             {
                 bool tryAgain;
+                bool shareWithoutLinks = false;
                 // The loop runs again only when the user taps Try again while offline; Cancel
-                // leaves apply_link empty, so no share sheet opens.
+                // leaves apply_link empty, so no share sheet opens, while Share without links
+                // opens it with only the book sentence.
                 do
                 {
                     tryAgain = false;
@@ -44,18 +46,24 @@
                     }
                     else
                     {
-                        var answer = await DisplayAlert("Books Market", "No internet connection", "Try again", "Cancel");
-                        if (answer)
+                        var answer = await DisplayActionSheet("No internet connection", "Cancel", null, "Try again", "Share without links");
+                        if (answer == "Try again")
                             tryAgain = true;
+                        else if (answer == "Share without links")
+                            shareWithoutLinks = true;
                     }
                 } while (tryAgain);
 
-                if (!string.IsNullOrEmpty(apply_link))
+                if (!string.IsNullOrEmpty(apply_link) || shareWithoutLinks)
                 {
+                    string text = "Salam Alikom, I found this book " + b.Title + "  at Books Market";
+                    if (!string.IsNullOrEmpty(apply_link))
+                        text += " You can download the app from the following links  " + apply_link;
+
                     await Share.RequestAsync(new ShareTextRequest
                     {
                         Title = "Books Market",
-                        Text = "Salam Alikom, I found this book " + b.Title + "  at Books Market You can download the app from the following links  " + apply_link
+                        Text = text
                     });
                 }
 
